When a TWAIN or WIA rename pattern is rejected, the only answer available is false, with no reason given. An administrator who types "%scannername% - %CLIENTNAME%" cannot tell whether the problem is letter case, a missing user or client token, or something else. The settings object also cannot check its own two patterns in a single call.

A rejected pattern should come with a readable message that names the rule it breaks and points out tokens written in the wrong case. The settings object should be able to report problems with both of its patterns at once.

Which patterns are accepted must not change.

Today VerifyNamePattern is the only judge of a rename pattern, and it gives back a bare bool. It rejects null or empty input. For ScanType.Twain it accepts the fixed default name, compared case-sensitively. Every other pattern must contain "%SCANNERNAME%" and also at least one of "%USERNAME%" or "%CLIENTNAME%". Contains is ordinal, so the token check is case-sensitive, and the doc comment says so. That makes a lowercase or mixed-case token a very likely reason for rejection. Yet nothing tells the caller which of the three ways the pattern failed.

The settings cmdlet calls VerifyNamePattern once for WIA and once for TWAIN, and only when the pattern is not empty. All it can report is that the pattern is invalid. The logic that knows why is inside this class, so the explanation belongs here, next to the rules. Otherwise every caller would have to rebuild the rules to guess the reason.

I want the bool answer and the explanation to come from one set of rules, so they can never disagree. The cleanest split is to keep VerifyNamePattern as it is for its first two checks: the empty check and the TWAIN default-name check, which stays untouched with its literal. The token rules then move into a private static GetTokenError. It returns null when the pattern has %SCANNERNAME% and at least one of the other two tokens, and a message otherwise. VerifyNamePattern ends with "return GetTokenError(pattern) == null". That is the same boolean as the old tail: false without the scanner token, true with the user or client token, false otherwise.

The public explanation is a new static GetNamePatternError(pattern, scannerType). It first asks VerifyNamePattern and returns null if the pattern is accepted. If not, it returns "The name pattern is empty." for null or empty input, and the token error otherwise. Once VerifyNamePattern says false for a non-empty pattern, the default-name branch cannot have been taken. So the pattern either lacks the scanner token or lacks both of the others, and GetTokenError is bound to return a message. The explanation therefore never comes back null for a rejected pattern.

I consider a richer result type, such as a small validation object or an enum of failure reasons, but a string message is what a PowerShell cmdlet wants to show. A null-or-message contract is easy to test.

I also consider folding all checks into one method with a bool parameter for accepting the default name. That would mean rewriting the default-name line and moving its literal around for no gain. Keeping that line in place and building around it keeps the change smaller.

The tokens now appear in two kinds of code: the checks and the messages. So I lift them into public constants ScannerNameToken, UserNameToken and ClientNameToken beside the properties, with a comment that they are matched case-sensitively. GetTokenError uses them for both the checks and the messages, so a message can never name a token the check does not test.

The case hint is the most useful part of the explanation, and it is a private CaseHint(pattern, token) helper. It looks for the token with StringComparison.OrdinalIgnoreCase. If found, it returns a sentence quoting the actual text at that position and noting that tokens are case-sensitive; otherwise it returns an empty string. It is only called when the exact ordinal Contains check has already failed for that token. So any match it finds must differ in case, and it cannot fire wrongly on a token that is present correctly. For the user/client rule I call it for both tokens, because either one could be the near miss.

Here is an example. "%scannername% - %CLIENTNAME%" is rejected today with no reason, and VerifyNamePattern still returns false for it. GetNamePatternError now returns "The name pattern must contain %SCANNERNAME%. Found "%scannername%", but tokens are case-sensitive." A second example is "%SCANNERNAME% - %username%" for either type. It passes the scanner check, has neither exact user nor client token, and yields "The name pattern must contain %USERNAME% or %CLIENTNAME%. Found "%username%", but tokens are case-sensitive." Accepted patterns such as "%SCANNERNAME% - %CLIENTNAME%" still give true from VerifyNamePattern and null from the new method.

The second part of the request is checking the object's own patterns. I add an instance method GetNamePatternErrors that returns an IList<string> with one message per rejected pattern, prefixed "TWAIN: " or "WIA: ". Like the settings cmdlet, it skips a pattern that is empty. For TWAIN it calls GetNamePatternError with ScanType.Twain, so the default name is still accepted there. For WIA the default name is never accepted, so the token rules alone decide, and I call GetTokenError directly once the pattern is known to be non-empty. That avoids depending on the name of the enum's WIA member from inside this class. The list type needs System.Collections.Generic, which becomes a new using.

Several edge cases need care. The default TWAIN name used as a WIA pattern is rejected exactly as before. Its message says %SCANNERNAME% is missing, which is true, though it does not say the default name is TWAIN-only; I accept that. A pattern with %SCANNERNAME% and a lowercase %clientname% reports only the user/client rule, because the first rule passed. A pattern with the scanner token in the wrong case reports only the first failing rule, which matches the promise of naming "the first rule it breaks". A null pattern yields the empty message from the static method and is skipped by the instance method.

Nothing else changes. Serialize, CompareToValues and GetHashCode are untouched. The XML names, ordering and hashing therefore stay as they are, and the constants are new names that no stored data depends on. The doc comment on VerifyNamePattern gains a sentence tying it to GetNamePatternError, and the header comment at the top of the file now mentions the explanation and the per-object check, so it stays accurate.

A test should pin several things. VerifyNamePattern must give the same results as before on a small table: empty, the TWAIN default for both types, a scanner-only pattern, a pattern with scanner and client tokens, and lowercase-token variants. GetNamePatternError must return null exactly where VerifyNamePattern returns true. The case-hint text must quote the wrong-case token verbatim. GetNamePatternErrors must return an empty list for valid or empty patterns and must prefix each message with its scanner kind.

@@ -3,9 +3,11 @@
  * flags, plus internal scanning-application values. Serialize maps all of them to XML through
  * RASSerialize.Property, in the direction given by bLoad. CompareToValues and GetHashCode cover
  * only the two patterns and the two flags. The static VerifyNamePattern checks a proposed pattern
- * for a given scanner type.
+ * for a given scanner type; GetNamePatternError explains a rejection under the same rules, and
+ * GetNamePatternErrors checks both patterns held by an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml;
 
@@ -28,6 +30,13 @@
         public string WIANamePattern { get; internal set; }
         public bool ReplicateWIAPattern { get; internal set; }
 
+        /// <summary>
+        /// Tokens recognised in TWAIN and WIA rename patterns. They are matched case-sensitively.
+        /// </summary>
+        public const string ScannerNameToken = "%SCANNERNAME%";
+        public const string UserNameToken = "%USERNAME%";
+        public const string ClientNameToken = "%CLIENTNAME%";
+
 
         #region Private methods
         /// <summary>
@@ -65,16 +74,39 @@
         /// The fixed default name is accepted only for ScanType.Twain. Any other pattern must
         /// contain %SCANNERNAME% and at least one of %USERNAME% or %CLIENTNAME%, all checked
         /// case-sensitively. So "CALRETRA Universal Scanner" passes for TWAIN but fails for WIA,
-        /// and "%SCANNERNAME% - %CLIENTNAME%" passes for both.
+        /// and "%SCANNERNAME% - %CLIENTNAME%" passes for both. Returns true exactly when
+        /// GetNamePatternError returns null.
         /// </summary>
         public static bool VerifyNamePattern(string pattern, ScanType scannerType)
         {
             if (String.IsNullOrEmpty(pattern)) return false;
             if (scannerType == ScanType.Twain && String.Compare(pattern, "CALRETRA Universal Scanner", false) == 0) return true;
-            if (!pattern.Contains("%SCANNERNAME%")) return false;
-            if( (pattern.Contains("%USERNAME%") || pattern.Contains("%CLIENTNAME%"))) return true;
-
-            return false;
+            return GetTokenError(pattern) == null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as VerifyNamePattern but explains a rejection. Returns null when
+        /// the pattern is accepted, otherwise a message naming the first rule it breaks.
+        /// </summary>
+        public static string GetNamePatternError(string pattern, ScanType scannerType)
+        {
+            if (VerifyNamePattern(pattern, scannerType)) return null;
+            if (String.IsNullOrEmpty(pattern)) return "The name pattern is empty.";
+            return GetTokenError(pattern);
+        }
+
+        /// <summary>
+        /// Token rules for a non-empty pattern: null when it holds the scanner token and at least
+        /// one of the user or client tokens, otherwise a message.
+        /// </summary>
+        private static string GetTokenError(string pattern)
+        {
+            if (!pattern.Contains(ScannerNameToken))
+                return String.Format("The name pattern must contain {0}.{1}", ScannerNameToken, CaseHint(pattern, ScannerNameToken));
+            if (pattern.Contains(UserNameToken) || pattern.Contains(ClientNameToken)) return null;
+
+            return String.Format("The name pattern must contain {0} or {1}.{2}{3}", UserNameToken, ClientNameToken,
+                CaseHint(pattern, UserNameToken), CaseHint(pattern, ClientNameToken));
         }
 
         /// <summary>
@@ -120,6 +152,17 @@
                 ;
         }
 
+        /// <summary>
+        /// When the token is absent but the same letters appear in another case, returns a short
+        /// note quoting them, since tokens are matched case-sensitively. Otherwise empty.
+        /// </summary>
+        private static string CaseHint(string pattern, string token)
+        {
+            int index = pattern.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return String.Empty;
+            return String.Format(" Found \"{0}\", but tokens are case-sensitive.", pattern.Substring(index, token.Length));
+        }
+
         #endregion
 
         #region IComparable<RASScanningSettings> Members
@@ -130,6 +173,34 @@
         public int CompareTo(RASScanningSettings other)
         {
             return base.CompareTo(other);
+        }
+
+        #endregion
+
+        #region Pattern validation
+
+        /// <summary>
+        /// Checks both rename patterns held by this object against the rules of VerifyNamePattern.
+        /// An empty pattern is skipped, as the settings cmdlet only verifies patterns that are given.
+        /// Returns one message per rejected pattern; an empty list means both are acceptable.
+        /// </summary>
+        public IList<string> GetNamePatternErrors()
+        {
+            var errors = new List<string>();
+
+            if (!String.IsNullOrEmpty(TWAINNamePattern))
+            {
+                string error = GetNamePatternError(TWAINNamePattern, ScanType.Twain);
+                if (error != null) errors.Add("TWAIN: " + error);
+            }
+
+            if (!String.IsNullOrEmpty(WIANamePattern))
+            {
+                string error = GetTokenError(WIANamePattern);
+                if (error != null) errors.Add("WIA: " + error);
+            }
+
+            return errors;
         }
 
         #endregion
